Photos whose EXIF orientation says they are mirrored come out wrong from the image conversion. The four flipped and transposed orientations are treated as if the picture were already upright, so the JPEG bytes hold a mirrored image, and for some of them one that is also lying on its side or upside down. Front cameras and some editing tools can write these values. The result should be upright and unmirrored for all of them. Photos with a normal, missing or purely rotated orientation must give what they give today, and callers should not have to change.

GetRotation reads the Orientation tag and answers with a number of degrees. Rotate90, Rotate180 and Rotate270 get their own answers, and the comment above the switch admits that flipped or transposed values reach the default branch and count as no rotation. ImageToBinary then tests rotation != 0 and skips the matrix for them. The pixels are therefore only scaled, and since what goes on to the caller is plain JPEG bytes made from the bitmap, the reader of those bytes probably has no orientation tag left to correct the picture with.

The root of it is that a single angle cannot describe these cases. The EXIF values cover eight ways to lay out a picture: four turns, and the same four turns combined with a mirror. An int of degrees covers the first four. For the others I need one more piece of information, whether a mirror is required, and then the angle that goes with it.

I fix the order as turn first, then mirror left to right, because the existing PostRotate call already starts the matrix and a PostScale(-1, 1) can follow it. With that order FlipHorizontal is 0 degrees plus mirror, FlipVertical is 180 plus mirror, Transpose is 90 plus mirror and Transverse is 270 plus mirror. I check Transpose by coordinates: with y pointing down, a 90 degree turn takes (x, y) to (-y, x), and negating the first coordinate gives (y, x), which is the swap across the main diagonal that this orientation needs. Transverse goes to (y, -x) and then (-y, -x), the other diagonal. Mirroring before turning would exchange these two, so the order deserves a comment.

An alternative is to have the helper build the Matrix itself. That would work, but it moves the turning out of ImageToBinary and changes more than the gap calls for. Another is to encode the mirror in the number, say as a negative angle, but FlipHorizontal has angle 0 and no sign to carry. An out parameter on GetRotation keeps the degrees meaning what they mean now. The method is private, so its signature is free to change. I declare the variable on its own line so that no newer language version is required.

Take a 4000x3000 file tagged Transpose. Under the present lines rotation is 0, the condition is false, and the output is the 1000x750 scaled bitmap, still sideways and mirrored. Under the new lines rotation is 90 and mirrored is true, so the matrix turns and flips it and the output is 750x1000. The same file tagged FlipHorizontal also has rotation 0 today and comes out mirrored at 1000x750; afterwards it has the same size, but left and right are the right way round.

That second example shows why the condition has to change too. If it kept testing only rotation != 0, FlipHorizontal would still slip past, because its angle really is 0. The test becomes rotation != 0 || mirrored. PostRotate(0) is harmless in that case. The negative scale sends coordinates below zero, but CreateBitmap with a matrix sizes and shifts its result to the transformed bounds, so no separate translation is needed.

For everything else the behaviour holds. The flag starts as false and is set only in the four mirrored cases, so a missing tag, which falls back to Normal, still gives 0 and no matrix, as does an undefined value through the default branch. The three plain rotations still get the same angle and no scale. MainActivity passes a path and takes a byte array back, and that call compiles and works as before. The comments that describe flips as ignored and the matrix as rotation only have to be brought into line.

A test should use a small picture with four differently coloured corners, saved once per orientation value, and check where each colour lands after conversion. Corners matter more than dimensions: Transpose and Transverse give the same size, so a swapped pair would pass a size check. Because JPEG is lossy, the colours should be compared with some tolerance. I would include Normal and a file with no tag, to pin down that those stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns an image file into smaller JPEG bytes. It decodes the file, scales it to a quarter of each
- * side, and rotates it upright using the EXIF orientation from GetRotation. It then compresses the
- * result to JPEG at quality 90 and releases both native bitmaps before returning the bytes.
+ * side, and turns it upright using the EXIF orientation from GetRotation, undoing a mirrored
+ * orientation as well. It then compresses the result to JPEG at quality 90 and releases both native
+ * bitmaps before returning the bytes.
  */
 using System;
 using Android.Graphics;
@@ -16,18 +17,25 @@
         {
             byte[] bitmapData;
             Android.Graphics.Bitmap bitmap = BitmapFactory.DecodeFile(imagePath);
-            int rotation = GetRotation(imagePath); //In case original file was reotated
+            bool mirrored;
+            int rotation = GetRotation(imagePath, out mirrored); //In case original file was rotated or mirrored
             // Each side shrinks to 25 percent, so a 4000x3000 photo becomes 1000x750, a sixteenth
             // of the pixels; the cast to int truncates fractions.
             double width = bitmap.Width * 0.25;
             double height = bitmap.Height * 0.25;
             Android.Graphics.Bitmap smallerImage = Bitmap.CreateScaledBitmap(bitmap, (int)width, (int)height, true);
-            // Rotation is applied after scaling, so the matrix works on the smaller bitmap and a
-            // 90 or 270 turn swaps the output width and height.
-            if (rotation != 0)
+            // Rotation and mirroring are applied after scaling, so the matrix works on the smaller
+            // bitmap and a 90 or 270 turn swaps the output width and height.
+            if (rotation != 0 || mirrored)
             {
                 Matrix matrix = new Matrix();
                 matrix.PostRotate(rotation);
+                // The mirror has to follow the turn; the other order would swap the results for
+                // Transpose and Transverse.
+                if (mirrored)
+                {
+                    matrix.PostScale(-1, 1);
+                }
                 smallerImage = Bitmap.CreateBitmap(smallerImage, 0, 0, smallerImage.Width, smallerImage.Height, matrix, true);
             }
             using (var ms = new MemoryStream())
@@ -44,12 +52,15 @@
             GC.Collect();
             return bitmapData;
         }
-        private static int GetRotation(string filePath)
+        // Returns the clockwise turn in degrees that brings the image upright. When mirrored is
+        // true, the turned image must also be flipped left to right.
+        private static int GetRotation(string filePath, out bool mirrored)
         {
+            mirrored = false;
             using (ExifInterface exif = new ExifInterface(filePath))
             {
-                // A missing Orientation tag falls back to Normal. Flipped or transposed
-                // orientations also reach the default branch, so they are returned as no rotation.
+                // A missing Orientation tag falls back to Normal, which reaches the default branch
+                // and is returned as no rotation and no mirroring.
                 switch ((Android.Media.Orientation)exif.GetAttributeInt("Orientation", (int)Android.Media.Orientation.Normal))
                 {
                     case Android.Media.Orientation.Rotate90:
@@ -58,6 +69,18 @@
                         return 180;
                     case Android.Media.Orientation.Rotate270:
                         return 270;
+                    case Android.Media.Orientation.FlipHorizontal:
+                        mirrored = true;
+                        return 0;
+                    case Android.Media.Orientation.FlipVertical:
+                        mirrored = true;
+                        return 180;
+                    case Android.Media.Orientation.Transpose:
+                        mirrored = true;
+                        return 90;
+                    case Android.Media.Orientation.Transverse:
+                        mirrored = true;
+                        return 270;
                     default:
                         return 0;
                 }
